The converter writes line-oriented text: a block header, a name = value pair, a list of values and a comment are each meant to fit the lines they stand on. Text taken from XML can contain line breaks, and today these go straight into the output. A value spills onto an unlabelled line, a header is torn in two, and the rest of a comment loses its # and reads as data. Names, values and list items should stay on one line, with breaks folded to a single space. Every comment line should be marked, with no stray carriage returns. Text without line breaks must come out unchanged.

The output here is a text format in which the line is the unit of meaning. A block opens with a bracketed header, an attribute is a name, an equals sign and a value, a list is a row of items with commas between them, and a comment starts with a # sign. Each writer method ends what it writes with a newline of its own, so each of them except writeblockcomment assumes that the text it was handed has none inside.

Nothing enforces that assumption. writestartelement, writeendelement and writenamedattribute put their arguments straight into a format string, writeattributelist writes each item raw, and writelinecomment puts the # in front of the whole comment once. XML places no such limit on its text: element content is often wrapped and indented by whoever wrote the document, and a comment may run over several lines. So a perfectly ordinary source document can produce a target file whose lines no longer mean what they should.

Take writenamedattribute with the label Dose and a value of 0.5, a line feed, four spaces and 1.5. The present code writes a line reading Dose = 0.5 and then a second line holding only four spaces and 1.5. Whatever reads the file sees an attribute with half its value, followed by a line that looks like a one-item list. With the new code the same call writes one line, Dose = 0.5 1.5, and nothing else.

The comment case is worse, because text that is meant to be ignored becomes live. Calling writelinecomment with a tab of 1 and the text first, line feed, second gives a tab, # first, and then a bare line reading second. The new code gives two lines, each starting with a tab and #. writeblockcomment already marks every line, but it splits on the line feed alone, so a comment with Windows line endings keeps a carriage return at the end of every line but the last. For a, carriage return, line feed, b, the first output line today is # a with that carriage return still attached; afterwards it is just # a.

I treat the two kinds of text differently on purpose. A comment loses nothing by running over several lines as long as each one is marked, so it keeps its lines. A name, a value or a list item has no way to continue on another line in the form these methods write, so it has to be folded. Folding means that each line is trimmed, empty lines are dropped, and what remains is joined with one space. The space matters: simply deleting the break would turn 0.5 and 1.5 into 0.51.5, which is a silent corruption rather than a visible one.

One alternative is to reject such text with an exception. That would turn documents that are valid XML, and often only wrapped for readability, into conversion failures, and the person converting would have to reformat the source by hand. Another is to quote or escape the break, but nothing in these writers suggests that the target format has an escape, so I would be inventing syntax that its reader probably does not accept. Folding stays within what the format already expresses.

I also considered cleaning the text earlier, where names and values are first read from the elements. The writers are the better place, because the one-line rule belongs to the output form, and every string passes through them just before it is written, wherever it came from. It also means that the header and the end marker of a block are folded by the same rule, so a label containing a break still yields a matching pair such as [Beam 1] and [end Beam 1].

Text without a break has to come through exactly as it does now, including leading, trailing and repeated spaces. The folding helper therefore splits first and returns the original string when there is only one line; trimming happens only when there is a break to fold. A value with two spaces in the middle keeps both. This is what keeps the effect of the change confined to output that is already broken.

The separators are the carriage return and line feed pair, the line feed, and the lone carriage return. The pair has to come first in the array, so that a Windows ending counts as one break and not as two with an empty line between them; in a comment that mistake would show up as an extra empty # line. A lone carriage return is included because many line readers treat it as an end of line too.

Empty and missing text need some care. A missing label, value or list item is written as nothing today, and the folding helper hands it back untouched, so that holds. A list item consisting only of breaks and blanks folds to an empty string, but its comma is still written, so the items after it keep their position in the row. writelinecomment turns a missing comment into a single empty # line today, and I keep that by passing an empty string in its place. writeblockcomment fails on a missing comment today and still does, since changing that is not part of this work.

Both comment writers now do the same thing once the text is split, so they share a private method that builds the tab prefix and writes the marked lines. I do not let writelinecomment simply call writeblockcomment. Both are overridable, and EC2FromXmlConverter derives from this class; a subclass whose block comment was written in terms of line comments would then recurse without end. A private method avoids that. Any writer the subclass overrides for itself does not gain the folding, and it remains to be checked whether it needs the same care.

One assumption deserves a check as well. writeattributelist takes an array, and I read each entry as a single value. If the base converter ever passes a whole table as one entry and relies on the breaks inside it to separate the rows, folding would merge those rows. The commas this method writes between entries make that use unlikely, but a look at how the array is filled should settle it before this goes in.

A test should pin down the Dose example, a header and end marker with a break in the label, and a three-item list whose middle item contains a break and must still give exactly one line with two separators. For comments it should cover both writers with a line feed, a Windows ending and a lone carriage return, at a tab of 0 and of 1, checking that every line carries the prefix and that no carriage return survives. Alongside these, the same calls with plain one-line text, including padded text, should give output identical to what the present code writes.

@@ -12,8 +12,18 @@
     /// <summary>
     /// Converts xml document to RENTEVAN Inf according to schema
     /// </summary>
+    /// <remarks>
+    /// The target format is line oriented. Line breaks inside names, values and
+    /// list items are folded to a space, and every line of a comment is marked.
+    /// </remarks>
     public class VeldeVoFromXmlConverter : XmlToTargetTextConverter
     {
+        /// <summary>
+        /// Line breaks recognized in source text. The two character break comes
+        /// first so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] m_linebreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Constructor takes xml, outputfilename and schema file as constructor arg
         /// </summary>
@@ -82,24 +92,28 @@
 
         protected override void writestartelement(string label)
         {
-            m_textwriter.Write(string.Format("[{0}]\n", label));
+            //a header torn over two lines would not be read as a header
+            m_textwriter.Write(string.Format("[{0}]\n", tosingleline(label)));
         }
 
         protected override void writeendelement(string label)
         {
-            m_textwriter.Write(string.Format("[end {0}]\n", label));
+            //fold the same way as the start element so that the two labels match
+            m_textwriter.Write(string.Format("[end {0}]\n", tosingleline(label)));
         }
 
         protected override void writenamedattribute(string label, string value)
         {
-            m_textwriter.Write(string.Format("{0} = {1}\n", label, value));
+            //the value has to stay on the line that carries its name
+            m_textwriter.Write(string.Format("{0} = {1}\n", tosingleline(label), tosingleline(value)));
         }
 
         protected override void writeattributelist(string[] items)
         {
             for(int i = 0; i < items.Length; i++) 
             {
-                m_textwriter.Write(items[i]);
+                //an item that folds to nothing still keeps its place in the list
+                m_textwriter.Write(tosingleline(items[i]));
                 if (i < items.Length - 1)
                 {
                     m_textwriter.Write(", ");
@@ -126,20 +140,56 @@
 
         protected override void writelinecomment(int tab, string comment)
         {
-            string tabstring = "";
-            tabstring = tabstring.PadLeft(tab, '\t');
-            m_textwriter.Write(string.Format("{0}# {1}\n", tabstring, comment));
+            //a missing comment is written as one empty comment line
+            writecommentlines(tab, splitlines(comment ?? ""));
         }
 
         protected override void writeblockcomment(int tab, string comment)
         {
+            writecommentlines(tab, splitlines(comment));
+        }
+
+        /// <summary>
+        /// Writes each line with its own indentation and comment mark
+        /// </summary>
+        /// <param name="tab">number of tabs before the comment mark</param>
+        /// <param name="lines">comment lines without line breaks</param>
+        private void writecommentlines(int tab, string[] lines)
+        {
             string tabstring = "";
             tabstring = tabstring.PadLeft(tab, '\t');
-            string[] lines = comment.Split('\n');
             foreach (string line in lines)
             {
                 m_textwriter.Write(string.Format("{0}# {1}\n", tabstring, line));
             }
         }
+
+        /// <summary>
+        /// Splits text at every kind of line break, empty lines are kept
+        /// </summary>
+        private static string[] splitlines(string text)
+        {
+            return text.Split(m_linebreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Folds text to one line. Line breaks and the whitespace around them
+        /// become a single space. Text without line breaks is returned as it is.
+        /// </summary>
+        /// <param name="text">name, value or list item, may be null</param>
+        private static string tosingleline(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] lines = splitlines(text);
+            if (lines.Length == 1)
+            {
+                return text;
+            }
+            string[] parts = lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            return string.Join(" ", parts);
+        }
     }
 }
